Ask each local multidose doctor for patient changes once per institution. Today a doctor with several active rows at the same institution is queried once for every different LastM921Time. A late or wrongly dated reply can also move that time backwards or into the future, so changes are fetched again or missed. We want one query per doctor and institution, starting early enough to cover all the rows involved. The recorded time should not go back because of an older reply, should never be set later than our own clock, and should recover if it already is.

The list of doctors to query is built from the distinct combinations of Hpr, HerId and LastM921Time. The comment above the loop says what follows from that: two rows for the same doctor and institution with different times both pass through. Each such row that also passes the locality check becomes its own entry, so one doctor at one institution can be asked the same question twice with different starting points.

The writing side does not work that way. UpdateMultidoseDoctorLastM921Time selects every active row with the given Hpr and HerId and stamps them all with the reply's generation date. It has no idea which starting point the reply belongs to. So the time is really kept per doctor and institution, while the reading side treats it as a property of the single row. I want both sides to agree on the pair.

A concrete case: one doctor has row A with no LastM921Time and row B with 10 March 08:00, both active and in use by patients. The present lines yield two entries, one without a time and one from 10 March. If only the second is answered, with a reply generated on 12 March, both rows are stamped 12 March. Row A now looks as if it has been asked about from the beginning, although that answer never arrived.

With the new lines the same two rows fall into one group keyed on Hpr and HerId, and the row with the earliest time represents it. A row without a time sorts ahead of every dated one, so the single entry carries no time. That question also covers everything after 10 March, so nothing row B needs is lost. Had row A held 5 March instead, the single entry would start from 5 March.

Picking the latest time would also give one entry, but it would skip whatever the row that lags behind still needs. Starting too early only means that some changes come twice. Starting too late means that they never come. The earliest time is therefore the only safe choice.

I considered letting the database group and take the minimum. SQL's MIN ignores nulls, so rows A and B would give 10 March and row A's missing time would vanish without a trace. I would need a second expression just to bring it back. Keeping the Distinct in the query and grouping in memory is simpler, and the default ordering in LINQ to Objects places null first. The result is at most a few rows per doctor, so the cost is small.

Once there is a single starting point, it matters more that the stored value can be trusted. At present the stamp is unconditional. If the rows hold 12 March and a delayed reply generated on 11 March comes in, they go back to 11 March and the next query fetches a day that is already covered. Under the new lines the rows stay at 12 March, because the stored time is neither missing nor earlier than the new one.

Refusing to go back has a trap of its own. Suppose a sender with a wrong clock dates a reply a year ahead. Today the next correctly dated reply overwrites that value, so the damage is brief. With a plain rule of only moving forward, the future date would stick for a year, and every query in between would start from a moment that has not happened yet. I can't add the first rule without dealing with this.

So the time to store is the earlier of the reply's date and the local clock, which the method already reads into nowDate. If it is 12 March 09:00 here and the reply says 12 March 09:05, 09:00 is stored. The five minutes overlap in the next query, and that is harmless. A reply dated before now is stored as it is.

Values already in the table may lie in the future as well, since nothing has stopped them from being written. IsLastM921TimeOutdated therefore counts a stored time later than now as outdated, next to a missing time and one earlier than the new time. A row that holds next year's date is corrected by the next reply instead of being protected by the rule against going back. Equal times need no write, and a stored time exactly equal to now is not regarded as future.

The present loop also calls SubmitChanges once for each doctor row. If the second call fails, the first row has already moved and the pair is out of step, which is exactly the state that produces two queries. I move the call below the loop, so that all rows of the pair go in together. LINQ to SQL runs a submit in a transaction when none is active, and a submit without changes does nothing, so the case where no row needs updating requires no special branch.

I leave the handling of the reply itself alone. The time is still dealt with before the patient lookup, and whether or not a patient matches. An older reply that leaves the time untouched continues on to the patient part just as before, because its ids may still be useful. Only the comment there needs rewording, since recorded is no longer always true. The description at the top of the file has to mention the single query and the forward movement too.

The public signatures stay as they are, so callers should compile unchanged. What they can notice is fewer entries in the list, and a LastM921Time that no longer always equals the date passed in. If some caller uses UpdateMultidoseDoctorLastM921Time to wind the time back on purpose and force a fresh fetch, that stops working. I think that is unlikely given the parameter name m922GenDate, but it still has to be checked. LastM921Time is probably nullable, and the helper takes a nullable date, which accepts either form.

Tests should pin down the list first: rows with no time and 10 March give one entry without a time, rows with 5 and 10 March give one from 5 March, and the same doctor at two institutions still gives two entries. For the stamp, with the clock fixed, I would cover a missing time being filled, an older reply leaving a newer time alone, a future reply stored as now, and a stored future time being brought back. One more case should have two rows of the same pair where only the one lagging behind changes.

@@ -4,8 +4,10 @@
  * up users through userRepository. It reads brand ATC data through legemiddelRepository. The
  * update methods each open a fresh data context, change a patient or multidose doctor row and
  * submit it, doing nothing when no row matches. Ident updates can trigger reprocessing of queued
- * messages through messageBacklogHandler. An M921 reply first stamps the doctor's LastM921Time and
- * then forces the reply's pId as the patient's current ident.
+ * messages through messageBacklogHandler. Each local multidose doctor is queried for patient
+ * changes once per institution, from the earliest LastM921Time among the rows involved. An M921
+ * reply first brings the doctor's LastM921Time up to date, without letting an older reply move it
+ * back, and then forces the reply's pId as the patient's current ident.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,12 @@
             return updated;
         }
 
+        /// <summary>
+        /// Returns one entry per local doctor and institution to query for multidose patient
+        /// changes. When several active rows exist for the same pair, the entry carries the
+        /// earliest LastM921Time among them, or none when one of the rows has never been stamped,
+        /// so that a single query covers the needs of all the rows.
+        /// </summary>
         public List<QueryMultidosePatientChangeInfo> GetLocalActiveMultidoseDoctors()
         {
             var result = new List<QueryMultidosePatientChangeInfo>();
@@ -236,10 +244,17 @@
                                                                .Distinct()
                                                                .Contains(md.Id));
 
-            // Distinct works on the Hpr, HerId and LastM921Time triple. Two rows for the same
-            // doctor and institution with different LastM921Time values therefore both pass
-            // through.
-            foreach (var multidoseDoctor in multidoseDoctors.Select(md => new { md.Hpr, md.HerId, md.LastM921Time }).Distinct())
+            // A reply stamps every active row of a doctor and institution, so those rows must also
+            // share one query. The grouping is done in memory because null sorts first there,
+            // which lets a row that has never been stamped win over the dated ones. MIN in the
+            // database would ignore it.
+            var doctorsToQuery = multidoseDoctors.Select(md => new { md.Hpr, md.HerId, md.LastM921Time })
+                                                 .Distinct()
+                                                 .AsEnumerable()
+                                                 .GroupBy(md => new { md.Hpr, md.HerId })
+                                                 .Select(rows => rows.OrderBy(md => md.LastM921Time).First());
+
+            foreach (var multidoseDoctor in doctorsToQuery)
             {
                 // Only doctors whose institution exists in this installation and whose HPR id is
                 // local are returned for querying.
@@ -258,7 +273,9 @@
         public Guid? UpdateMultidoseDoctorAndPatientIdentsByM921Reply(string hprId, string herId, string pId, IList<string> otherPIds, DateTime m922GenDate)
         {
             Guid? patientRef = null;
-            // The doctor's M921 time is recorded even when no patient matches the returned ids.
+            // The doctor's M921 time is brought up to date even when no patient matches the
+            // returned ids. A reply older than the stored time leaves the time as it is, but its
+            // ids are still handled below.
             UpdateMultidoseDoctorLastM921Time(hprId, herId, m922GenDate);
 
             // The primary pId comes first, followed by otherPIds, and all of them are used to find
@@ -276,20 +293,44 @@
             return patientRef;
         }
 
+        /// <summary>
+        /// Tells whether a stored LastM921Time should be replaced by newTime. That is the case when
+        /// nothing is stored, when the stored time is earlier than newTime, and when the stored
+        /// time lies in the future. The last case lets a time taken from a wrongly dated reply be
+        /// corrected instead of blocking all updates until that date has passed.
+        /// </summary>
+        private static bool IsLastM921TimeOutdated(DateTime? storedTime, DateTime newTime, DateTime nowDate)
+        {
+            return !storedTime.HasValue || storedTime.Value < newTime || storedTime.Value > nowDate;
+        }
+
+        /// <summary>
+        /// Moves LastM921Time forward to the generation date of a reply for all active rows of the
+        /// doctor and institution. A reply older than the stored time does not move it back, and a
+        /// generation date later than the local clock is stored as the current time.
+        /// </summary>
         public void UpdateMultidoseDoctorLastM921Time(string hprId, string herId, DateTime m922GenDate)
         {
             var db = dataContextProvider.GetNewDataContext();
             var nowDate = clock.Now;
-            // Every active row with this HPR and HER id pair is stamped with the same generation
-            // date.
+            // The sender's clock may be ahead of ours. Storing a future time would make the next
+            // query skip changes, while a time slightly too early only fetches some of them twice.
+            var newM921Time = m922GenDate > nowDate ? nowDate : m922GenDate;
+
+            // Every active row with this HPR and HER id pair is checked, and those that are
+            // outdated all get the same time.
             var multidoseDoctors = db.MultidoseDoctorEntities.Where(md => (md.ActiveUntil == null || md.ActiveUntil > nowDate) && md.Hpr == hprId && md.HerId == herId);
             foreach (var multidoseDoctor in multidoseDoctors)
             {
-                multidoseDoctor.LastM921Time = m922GenDate;
-                // SubmitChanges runs once per matching doctor, so each row is committed
-                // separately.
-                db.SubmitChanges();
-            }
+                if (IsLastM921TimeOutdated(multidoseDoctor.LastM921Time, newM921Time, nowDate))
+                {
+                    multidoseDoctor.LastM921Time = newM921Time;
+                }
+            }
+
+            // All rows are submitted together, so a failure cannot leave the rows of one doctor
+            // and institution with different times.
+            db.SubmitChanges();
         }
     }
 }
